The mobile relevance check only answers yes or no. Three quite different situations lead to yes: a child that is not a network adapter, an adapter on an MBN device, and an adapter of a listed GSM/UMTS type. A caller cannot tell which of them applied, nor which child settled it, so anyone who needs to know must repeat the rules elsewhere and risk drifting from them. Please let internal code ask for the rule that decided and the child it applied to. The existing yes/no check must keep its signature and its answers.

IsRelevantDevice collects the children of a composite device and walks them, and three separate conditions inside the loop end in the same `return true`. One fires when the cast to IL1NetworkAdapter yields null, one when compDevice.IsMbnDevice is set, and one when isMobileDevice holds for the adapter's type. If the loop runs out, the method returns false. At the moment of each return the code knows exactly which rule applied and which child it was looking at, and it throws both facts away.

That loss matters because the three rules say different things about a device. A non-adapter child makes it relevant whatever its other children are, an MBN device is accepted regardless of the adapter type, and the last rule depends on the type alone. Code that wants to treat these cases differently has only a bool to go on, so it would have to walk the children again with its own copy of the conditions. Two copies of a rule set like this drift apart easily, and this class is the natural owner of the answer.

I therefore put the decision into a new method, GetRelevance, which returns a small enum and hands back the deciding child through an out parameter. The enum has one value for each rule plus NotRelevant: NonAdapterChild, MbnDevice and MobileAdapter. IsRelevantDevice becomes a comparison against NotRelevant. There is still a single loop and a single set of conditions, so the yes/no answer and the explained answer cannot disagree.

Writing a second method beside the existing one and leaving the old loop alone would be less intrusive, but it would recreate inside this class the very duplication I want to spare callers. Changing the return type of IsRelevantDevice is no good either, since anything that uses it as a condition would stop compiling. Its name, parameter and bool result stay as they are, and callers probably need no attention at all.

I also consider a flags enum that gathers every rule a device satisfies. It would carry more information, but the loop would then have to visit all the children, where today it leaves at the first one that qualifies. The summary says null children are logged and skipped, so a full walk could log null entries that the present early exit never reaches. Keeping the first match preserves how far the loop goes and when IsMbnDevice is read, and it gives the deciding child a clear meaning.

The price of first match is that the reported rule depends on the order in which GetChildren fills the list. An MBN device that lists an adapter first and a non-adapter child second reports MbnDevice with the adapter, while the reverse order reports NonAdapterChild with the other child. The device is relevant either way, so the bool is unaffected. I state this in the summary of GetRelevance so that nobody reads the value as a complete list of the rules that hold.

Take a device that is not MBN, whose first child is an adapter of an unlisted type and whose second child is not an adapter. Under the present lines the first child passes all three conditions without a return, the second gives a null adapter, and the result is true. Under the new lines the path is the same, but GetRelevance returns NonAdapterChild with decidingChild set to the second child, and IsRelevantDevice still returns true because that value differs from NotRelevant.

Now take an MBN device whose child list is empty. The MBN check sits inside the loop, so today the loop body never runs and the result is false. With the new lines GetRelevance returns NotRelevant, decidingChild stays null, and IsRelevantDevice returns false as before. It is tempting to move the MBN check ahead of the loop now that it has its own result value, but that would turn this false into true, so I leave it where it is. The comment above it speaks of returning false, which no longer fits the method it sits in, so I reword it to say that the device is still not relevant.

The out parameter needs a value on every path, so GetRelevance sets decidingChild to null before anything else and assigns the child only immediately before a positive return. That gives callers a simple pairing: a null child goes with NotRelevant, and any other result comes with the child that caused it. For the MBN rule, that child is the adapter being examined when the flag is read, even though the flag belongs to the device.

I nest the enum inside RelevanceChecker, because its values describe the rules of this class and mean little without them. Nesting also avoids claiming a general name in the surrounding namespace. NotRelevant comes first, so it is the default value, which is the cautious reading for an unset variable. The header comment gains a sentence about the additional answer.

A test should pin each rule with a device that meets only that rule, checking both the returned value and the identity of the deciding child. It should cover the empty MBN device, an unlisted adapter alone on a device that is not MBN, and the two orders of the mixed MBN device. In every case it should also assert that IsRelevantDevice is true exactly when GetRelevance gives something other than NotRelevant.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a composite device counts as relevant by inspecting its children. Any
  * non-adapter child, any adapter on an MBN device, or an adapter of a listed GSM/UMTS type makes
- * it relevant.
+ * it relevant. Callers can ask for the plain yes/no answer, or for the rule that decided together
+ * with the child it applied to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     internal static class RelevanceChecker
     {
+        #region Internal types
+
+        /// <summary>
+        /// The rule that decided whether a composite device is relevant.
+        /// </summary>
+        internal enum DeviceRelevance
+        {
+            /// <summary>No child qualifies.</summary>
+            NotRelevant,
+
+            /// <summary>The deciding child is not a network adapter.</summary>
+            NonAdapterChild,
+
+            /// <summary>The deciding child is a network adapter on an MBN device.</summary>
+            MbnDevice,
+
+            /// <summary>The deciding child is an adapter of a listed GSM/UMTS type.</summary>
+            MobileAdapter
+        }
+
+        #endregion
+
         #region Private static fields
 
         private static readonly Logger      logger    = LoggerProvider.GetKnownLogger(KnownLoggerType.DTA, "MOBILE");
@@ -29,6 +52,21 @@
         /// </summary>
         internal static bool IsRelevantDevice(IL1CompositeDevice compDevice)
         {
+            IL1DeviceInterface decidingChild;
+            return GetRelevance(compDevice, out decidingChild) != DeviceRelevance.NotRelevant;
+        }
+
+        /// <summary>
+        /// Returns the rule that makes the device relevant, or NotRelevant when none applies.
+        /// Children are taken in the order the device lists them and the first qualifying one
+        /// decides, so a single rule is returned even when later children would meet another.
+        /// </summary>
+        /// <param name="compDevice">The device to inspect.</param>
+        /// <param name="decidingChild">The child that decided, or null for NotRelevant.</param>
+        internal static DeviceRelevance GetRelevance(IL1CompositeDevice compDevice, out IL1DeviceInterface decidingChild)
+        {
+            decidingChild = null;
+
             var dicChildren = new List<IL1DeviceInterface>();
             compDevice.GetChildren(dicChildren);
 
@@ -45,26 +83,29 @@
                     var adapter = child  as IL1NetworkAdapter;
                     if (adapter == null)
                     {
-                        return true;
+                        decidingChild = child;
+                        return DeviceRelevance.NonAdapterChild;
                     }
 
-                    // This check sits inside the loop, so an MBN device still returns false when
-                    // it has no non-null children.
+                    // This check sits inside the loop, so an MBN device is still not relevant
+                    // when it has no non-null children.
                     if (compDevice.IsMbnDevice)
                     {
-                        return true;
+                        decidingChild = child;
+                        return DeviceRelevance.MbnDevice;
                     }
 
                     bool isMobileDevice = IsMobileDeviceNetworkAdapterType(adapter.Type);
 
                     if (isMobileDevice)
                     {
-                        return true;
+                        decidingChild = child;
+                        return DeviceRelevance.MobileAdapter;
                     }
                 }
             }
 
-            return false;
+            return DeviceRelevance.NotRelevant;
         }
 
         #endregion
